The HTML label sets its height only once, one second after a page finishes loading. Until then it has the wrong height. If a page script adds content later, or a tap opens or closes a section, the label keeps the old height and the content is cut off or leaves a gap. A measurement still waiting when the element is replaced can also write the new page's height into the old element. The label should take its height soon after loading, adjust while the content settles and after the user taps the page, and measure only for the element and page currently shown.

At present the height comes from a single measurement. `OnPageFinished` waits with `Task.Delay(1000)` and then copies `view.ContentHeight` into `_element.HeightRequest`. Nothing measures again until another page finishes loading, so the whole layout depends on what the content height happens to be at that one moment.

That moment is wrong in two directions. For a simple page it is too late, because the content is probably laid out long before the second is over and the label shows the wrong height meanwhile. For a page with scripts it can be too early. JavaScript is enabled on this WebView, so a page can add content after the measurement or toggle a section when the user taps it, and the element never learns about that.

There is also a question of ownership. The delayed continuation holds `_element` and `view` and checks nothing when it resumes. The renderer keeps one WebView when the element is swapped, so a wait started for the old element can finish after the new page is in place. It then writes the new page's height into the old element. Similarly, a wait that outlives the renderer touches a WebView that is being torn down.

I replace the single wait with a bounded series of samples. `FollowContentHeight` reads `ContentHeight` every 100 ms and writes `HeightRequest` whenever the value differs from the previous sample and is positive. It stops after 20 consecutive unchanged samples, or after 50 samples in total. A static page is therefore followed for about 2.1 seconds, which is longer than today's single second, and a page that keeps changing is followed for about five seconds.

Take a page that is 240 high when it finishes and that a script extends to 600 after 1500 ms. Under the present lines the element gets 240 at about 1000 ms and stays there. Under the new lines it gets 240 at about 100 ms, and the samples are still running at 1500 ms because the height has been unchanged for fewer than 20 of them. The next sample reads 600 and the element follows.

An empty page needs separate thought. A height of 0 in an early sample may only mean that layout has not happened yet, and writing it at once would make the label collapse briefly. I therefore hold a zero back and write it only if it is still the last value when sampling ends. For a page that really stays at 0, the element gets 0 after about 2.1 seconds instead of one second, so the final result is the same as today.

Sampling forever would catch every later change, but it would keep waking the UI thread for labels that mostly never change. Letting the page report its own size through the script interface is another option, but it would make the height depend on code injected into arbitrary HTML and on what the installed WebView supports. Reading `ContentHeight` is what the class already does, so I keep that source and only change when it is read.

Late changes that the user causes are covered by the touch. The renderer subscribes to the WebView's `Touch` event and starts a new series of samples when a finger is lifted. The handler sets `e.Handled` to false for every event, because the event arguments otherwise count as handled and the page would no longer receive taps, links or scrolling. The lift reaches the handler before the page reacts to it, which is fine, because the samples continue for at least two seconds afterwards. A lift at the end of a scroll also starts a series, but that costs only a few property reads.

Each series takes a number from `_followId` and compares it after every delay. Starting a series, calling `StopFollowing`, or receiving `OnPageStarted` changes that counter, so an older series returns without touching the view or the element. This needs no cancellation token. The callbacks arrive on the UI thread and the continuations should resume there, as the existing code already assumes when it sets `HeightRequest` after an await. `_pageReady` additionally keeps a tap during loading from starting a series on a page that is not finished.

The renderer has to know its current client to stop it, so it keeps it in `webViewClient`. `OnElementChanged` stops the old client as soon as there is an `OldElement`, and `Dispose` does the same and clears the field, so a touch arriving afterwards does nothing. The client that is set right after the WebView is created becomes redundant, since the `NewElement` branch installs one for the element anyway. I put the touch subscription in its place, so that no untracked client exists.

The cap of 50 samples matters for pages whose height depends on the viewport. If a page is always 20 taller than the view, each write enlarges the view and the next sample is larger again. Today this happens once per load. With repeated samples it can happen up to 50 times per series, so such a page ends taller than before. I accept that for a label whose purpose is to fit its content, but the cap has to stay, and HTML used here that relies on viewport units is worth checking.

Shrinking also has a limit that I cannot settle from this code. The new lines write a smaller height just as they write a larger one, but they depend on `ContentHeight` actually going down while the view is still tall. That may vary between WebView versions and still has to be checked on a device with a section that is opened and then closed.

A test should pin down the sampling with a WebView whose content height can be controlled. Heights of 240 and later 600 should both reach the element, and an initial 0 followed by 240 should never write 0. A constant 0 should end as 0. After `StopFollowing` or a new page start, no further write should happen from the earlier series. On a device, links and taps must still work with the touch handler attached, and opening a section should make the label grow.

@@ -3,14 +3,16 @@
  * to fit the content. The renderer loads the element's HtmlCode when the element is attached and
  * again each time the element raises UpdateHtml. Before each load it registers a JSInterface under
  * the name bimaplus, so page scripts can call run with a deep link that goes to the element's
- * InvokeAction. After a page finishes loading, JavascriptWebViewClient waits one second and copies
- * the WebView's content height into the element's HeightRequest.
+ * InvokeAction. After a page finishes loading, and again after each touch on it,
+ * JavascriptWebViewClient samples the WebView's content height until it settles and copies every
+ * change into the element's HeightRequest.
  */
 using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Views;
 using Android.Webkit;
 using BelreNo;
 using BelreNo.Controls;
@@ -22,6 +24,8 @@
 {
     public class LabelHtmlViewSettings : ViewRenderer<LabelHtmlView, WebView>
     {
+        JavascriptWebViewClient webViewClient;
+
         public LabelHtmlViewSettings(Context context) : base(context)
         {
         }
@@ -38,19 +42,21 @@
                 {
                     WebView webView = new WebView(Application.Context);
                     webView.Settings.JavaScriptEnabled = true;
-                    webView.SetWebViewClient(new JavascriptWebViewClient(Element));
+                    webView.Touch += OnWebViewTouch;
                     webView.SetBackgroundColor(Color.Transparent);
                     SetNativeControl(webView);
                 }
                 if (e.OldElement != null)
                 {
+                    webViewClient?.StopFollowing();
                     Control.RemoveJavascriptInterface("bimaplus");
                     LabelHtmlView hybridWebView = e.OldElement;
                     hybridWebView.CleanUp();
                 }
                 if (e.NewElement != null)
                 {
-                    Control.SetWebViewClient(new JavascriptWebViewClient(Element));
+                    webViewClient = new JavascriptWebViewClient(Element);
+                    Control.SetWebViewClient(webViewClient);
                     // This handler lets the element push new HTML later. The interface is added
                     // again before loading so that the reloaded page can still reach run.
                     Element.UpdateHtml += () =>
@@ -70,25 +76,94 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                webViewClient?.StopFollowing();
+                webViewClient = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        void OnWebViewTouch(object sender, TouchEventArgs e)
+        {
+            // The page itself must still receive the touch.
+            e.Handled = false;
+            if (e.Event.ActionMasked == MotionEventActions.Up)
+            {
+                webViewClient?.FollowContentHeight(Control);
+            }
+        }
+
         public class JavascriptWebViewClient : WebViewClient
         {
+            const int SampleIntervalMs = 100;
+            // Sampling ends after this many unchanged heights in a row.
+            const int SettledSamples = 20;
+            // Upper limit for pages whose height never settles.
+            const int MaxSamples = 50;
 
             LabelHtmlView _element;
+            int _followId;
+            bool _pageReady;
 
             public JavascriptWebViewClient(LabelHtmlView element)
             {
                 _element = element;
             }
 
-            public async override void OnPageFinished(WebView view, string url)
+            public void StopFollowing()
+            {
+                _followId++;
+                _pageReady = false;
+            }
+
+            public async void FollowContentHeight(WebView view)
+            {
+                // Because this method is async void, any error after a delay reaches only
+                // this catch and never the caller.
+                try
+                {
+                    if (!_pageReady)
+                        return;
+                    int followId = ++_followId;
+                    int lastHeight = -1;
+                    int unchanged = 0;
+                    for (int i = 0; i < MaxSamples && unchanged < SettledSamples; i++)
+                    {
+                        await Task.Delay(SampleIntervalMs);
+                        if (followId != _followId)
+                            return;
+                        int height = view.ContentHeight;
+                        unchanged = height == lastHeight ? unchanged + 1 : 0;
+                        // An early zero may only mean that the page is not laid out yet.
+                        if (height != lastHeight && height > 0)
+                            _element.HeightRequest = height;
+                        lastHeight = height;
+                    }
+                    if (lastHeight == 0)
+                        _element.HeightRequest = 0;
+                }
+                catch (Exception e)
+                {
+                    MessageHelper.Console(e, false);
+                }
+            }
+
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+                StopFollowing();
+            }
+
+            public override void OnPageFinished(WebView view, string url)
             {
                 try
                 {
                     base.OnPageFinished(view, url);
-                    // Because this method is async void, any error after the delay reaches only
-                    // this catch and never the WebView caller.
-                    await Task.Delay(1000);
-                    _element.HeightRequest = view.ContentHeight;
+                    _pageReady = true;
+                    FollowContentHeight(view);
                 }
                 catch (Exception e)
                 {
